The in-memory tournament data cannot back a team or group page. Asking for all teams returns only Russia, although the group table already holds four teams for each of eight groups. Fixtures come back only as one full list in Id order, which is not playing order within a day, so any screen has to filter and sort the date and time texts itself.

Please return every team, and let callers get the fixtures in playing order: all of them, one group's, or one team's. Russia keeps its Id, and the existing fixture and group calls keep their present results.

The team builder holds one literal entry: Id 1, group A, RUSSIA, flag code rus. Whoever asks GetAllTeamAsync for all teams gets a list of one. The group table in the same class describes eight groups, lettered A to H, and each names four teams with a matching image code. So the data for 32 teams already exists here and simply never reaches the team list.

The second gap is on the fixture side. GetAllFixtureAsync hands back whatever getFixtures builds, in Id order. The comment above the table says plainly that Id order is not kickoff order within a date: Id 9 at "06 PM" stands before Id 10 at "03 PM". It also warns that sorting the time as plain text is wrong, because "03 PM" sorts ahead of "12 PM". The knowledge is written down, but no code acts on it, and each caller is left to rediscover it.

For the teams I could type out 31 more literal rows in the style of the one that exists. I prefer to derive them from the group table. A second handwritten copy of every name and code can drift from the first, and nothing would notice a mistyped code until a flag failed to load. Walking the groups and taking the four name and code pairs from each keeps one source for both lists.

Ids need care, because Russia has Id 1 today and something may hold on to that. Counting up as teams are added gives Russia 1, since it is the first team of the first group. From the first group row, SAUDI ARABIA becomes Id 2 with code ksa, EGYPT Id 3 and URUGUAY Id 4. Eight groups of four end at Id 32. The price is that reordering the group table would renumber teams, so I state that in the comment above the table.

Under the present lines the team call yields one object: Id 1, "A", "RUSSIA", "rus". Under the new lines the first object has exactly those four values and 31 more follow in group order. That is the only existing result that differs, and it is the one the task asks for. A screen that takes the first entry still finds Russia; one that assumes a list of one is unlikely, but it is worth checking where the team list is consumed.

Deriving the teams means getTeams calls getGroups, which replaces the groups field as a side effect. Nothing breaks, since getGroups builds a fresh list on every call and returns that, but the field's comment should say so. I also fill a local list and assign the teams field once it is complete, so the field never points at a half-built list. The Android predict screen loops over getGroups on its own new store, and that method returns what it returns now.

For playing order I need one comparable value per fixture. The day and hour sit in two texts, such as "14th Jun" and "03 PM". Dropping the two ordinal letters after the day gives "14 Jun", and joined with the time that is "14 Jun 03 PM", which DateTime.ParseExact reads with the pattern "dd MMM hh tt". Fixture Id 1 then becomes 14 June at 15:00. The hh and tt parts treat "12 PM" as noon, so it lands before "03 PM", which is exactly the case plain text gets wrong.

The old comment points at a cheaper route for dates: compare the two leading digits, because all rows share one month word. I could do that and parse only the hour, but it silently fails the day a July match enters the table. Parsing the month along with the rest costs nothing extra and removes the hidden condition.

I pass the invariant culture because the texts are English and fixed in the source. With the device culture, a phone set to a language with other month names or no AM and PM marks could fail to parse them. The texts carry no year, so ParseExact fills in the current one. That is harmless for ordering rows within one tournament, and the value stays inside a private helper, so nobody can mistake it for a real calendar date.

Two matches can start together, and the sort needs a settled answer there. I order by kickoff and then by Id, so fixtures with equal times come out in table order. For Ids 9 and 10, the full list today gives 9 and then 10; the kickoff-ordered list gives 10 and then 9, because 15:00 precedes 18:00 on the same date. GetAllFixtureAsync itself keeps Id order, because a caller may rely on positions in it.

A group's schedule filters on TeamGroupName, which holds the same letter as the group's GroupName. For a team I match on the image code, not the name. The group table writes RUSSIA while the fixtures write Russia, so a name lookup needs a case rule, whereas the codes agree exactly. A Team carries its code in FlagUrl, so a team page already has the right value in hand. The code can stand on either side of a fixture, so both Team1ImageUrl and Team2ImageUrl are checked.

With "rus" as input the team call includes fixture Id 1, where Russia is the first team; with "ksa" it includes the same fixture through the second. A letter or code that matches nothing gives an empty list and no exception, which suits a list screen. The comparison is case sensitive, so "RUS" finds nothing. I accept that, since the codes come from this store and are lower case throughout, and I note it in the comment.

The new calls leave out the forceRefresh argument that the existing ones take. The present methods never use it, and with fixed data there is nothing to refresh. They do keep the async shape with Task.FromResult, so view models can await them like the others. Each goes through getFixtures, so the lists and the Fixture objects in them are new every time, and changing one result cannot affect a later one. A row with a badly shaped date or time would throw a FormatException when sorted; I would rather see that at once than get a quiet misplacement.

A test should pin the team count at 32, Russia unchanged in first place, and Ids running from 1 to 32 without gaps. It should check that every team code yields exactly three fixtures and every group letter six, that Id 10 precedes Id 9 in the kickoff order, and that equal kickoffs fall back to Id. One more case runs the sort under a non-English culture. An unknown code should give an empty list, and GetAllFixtureAsync should still start at Id 1 and follow Id order.

@@ -1,13 +1,17 @@
 /*
- * Serves fixed tournament data from memory, with no network or storage. Each public async method
- * calls a private builder that creates a fresh list from literal values, stores it in the matching
- * field and hands it back inside an already completed task. Every call therefore returns a new
+ * Serves fixed tournament data from memory, with no network or storage. Each GetAll method calls a
+ * builder that creates a fresh list, stores it in the matching field and hands it back inside an
+ * already completed task. Groups and fixtures are literal values; teams are read off the group
+ * table, so their names and codes are written down once. The GetFixturesBy methods sort a fresh
+ * fixture list by kickoff, whole or cut down to a group or team. Every call therefore returns a new
  * list, and edits made to an earlier one never reach later calls. The three tables link by data
  * alone: a fixture's TeamGroupName equals a group's GroupName letter, and the short image codes in
  * fixtures, groups and teams come from one shared set of values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using CynoTro.Models;
 
@@ -21,7 +25,8 @@
         /// </summary>
         List<Fixture> items;
         /// <summary>
-        /// Same pattern for groups: null until getGroups runs, then overwritten by each call.
+        /// Same pattern for groups: null until getGroups runs, then overwritten by each call,
+        /// including the one getTeams makes to read the group table.
         /// </summary>
         List<Group> groups;
         /// <summary>
@@ -38,16 +43,29 @@
         }
          
         /// <summary>
-        /// Holds a single team, Id 1 in group A; its FlagUrl uses the same lowercase code as that
-        /// team's image code in the group and fixture tables.
+        /// Lists every team of the group table, group by group and in slot order within a group.
+        /// Ids count up from 1 in that order, so RUSSIA, first in group A, is Id 1. FlagUrl is the
+        /// same lowercase code as that team's image code in the group and fixture tables.
         /// </summary>
         List<Team> getTeams()
         {
-            teams = new List<Team>()
+            var built = new List<Team>();
+            foreach (var group in getGroups())
             {
-                new Team { Id = 1, GroupName = "A",TeamName="RUSSIA",FlagUrl="rus" },
-            };
+                addTeam(built, group.GroupName, group.Team1Name, group.Team1ImgName);
+                addTeam(built, group.GroupName, group.Team2Name, group.Team2ImgName);
+                addTeam(built, group.GroupName, group.Team3Name, group.Team3ImgName);
+                addTeam(built, group.GroupName, group.Team4Name, group.Team4ImgName);
+            }
+            teams = built;
             return teams;
+        }
+        /// <summary>
+        /// Appends one team and gives it the next free Id, which is its position counted from 1.
+        /// </summary>
+        static void addTeam(List<Team> target, string groupName, string teamName, string imageCode)
+        {
+            target.Add(new Team { Id = target.Count + 1, GroupName = groupName, TeamName = teamName, FlagUrl = imageCode });
         }
         /// <summary>
         /// Unlike the other two builders this one is public, so it can be called directly without
@@ -58,6 +76,8 @@
             // Eight groups, Ids 1 to 8 paired with letters A to H in order. Each group names its
             // four teams in upper case and gives each an image code in the matching slot:
             // Team1Name pairs with Team1ImgName, Team2Name with Team2ImgName, and so on.
+            // getTeams numbers the teams by their place in this table, so moving a group or
+            // swapping two slots changes team Ids.
             groups = new List<Group>()
             {
                 new Group { Id = 1, GroupName = "A",Team1Name="RUSSIA",Team2Name="SAUDI ARABIA",Team3Name="EGYPT",Team4Name="URUGUAY",Team1ImgName="rus",Team2ImgName="ksa",
@@ -79,7 +99,8 @@
             };
             // These upper-case names differ from the title-case names in the fixture list (RUSSIA
             // against Russia), so matching a group's teams to their fixtures by name needs a
-            // case-insensitive compare; the image codes match exactly.
+            // case-insensitive compare; the image codes match exactly, which is why
+            // GetFixturesByTeamAsync takes a code and not a name.
             return groups;
         }
 
@@ -96,9 +117,11 @@
             // separate text, not derived from FixtureDate, so changing a date means changing its
             // day as well. List order is Id order, which is not kickoff order within a date: Id 9
             // at "06 PM" comes before Id 10 at "03 PM". Sorting FixtureTime as plain text also
-            // misorders it, placing "03 PM" before "12 PM" although noon is earlier, so a time
-            // order needs the text parsed first. Every FixtureDate starts with a two-digit day and
-            // uses one month word, so comparing the leading two characters does order dates.
+            // misorders it, placing "03 PM" before "12 PM" although noon is earlier, so
+            // sortByKickoff parses the texts first. That relies on their shape: FixtureDate is a
+            // two-digit day, a two-letter ordinal ending and a short English month name, and
+            // FixtureTime is a two-digit hour with AM or PM. A row in any other shape throws when
+            // it is sorted, so new rows have to keep to it.
             items = new List<Fixture>()
             {
                 new Fixture { Id = 1, FixtureDate = "14th Jun",FixtureTime="03 PM",FixtureDay="Thursday",Stadium="Luzhniki Stadium",Team1Name="Russia",Team2Name="Saudi Arabia",Team1ImageUrl="rus",Team2ImageUrl="ksa", TeamGroupName = "A"},
@@ -155,14 +178,63 @@
             return items;
         }
         /// <summary>
+        /// Joins a fixture's date and time texts into one value that can be compared. The texts
+        /// hold no year, so the result carries the current one and is fit for ordering only.
+        /// </summary>
+        static DateTime getKickoff(Fixture fixture)
+        {
+            // Dropping the ordinal ending turns "14th Jun" into "14 Jun".
+            var date = fixture.FixtureDate.Remove(2, 2);
+            // The table is in English whatever language the device uses.
+            return DateTime.ParseExact(date + " " + fixture.FixtureTime, "dd MMM hh tt", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Copies the fixtures into a new list, earliest kickoff first. Fixtures that start at the
+        /// same moment follow each other in Id order.
+        /// </summary>
+        static List<Fixture> sortByKickoff(IEnumerable<Fixture> fixtures)
+        {
+            return fixtures
+                .OrderBy(fixture => getKickoff(fixture))
+                .ThenBy(fixture => fixture.Id)
+                .ToList();
+        }
+        /// <summary>
         /// Task.FromResult wraps a list built synchronously on the calling thread, so the await
-        /// finishes at once and the method completes before it returns to its caller.
+        /// finishes at once and the method completes before it returns to its caller. The list is
+        /// in Id order; GetFixturesByKickoffAsync gives the playing order.
         /// </summary>
         public async Task<List<Fixture>> GetAllFixtureAsync(bool forceRefresh = false)
         {
             return await Task.FromResult(getFixtures());
         }
         /// <summary>
+        /// Every fixture in playing order.
+        /// </summary>
+        public async Task<List<Fixture>> GetFixturesByKickoffAsync()
+        {
+            return await Task.FromResult(sortByKickoff(getFixtures()));
+        }
+        /// <summary>
+        /// One group's fixtures in playing order. groupName is the upper-case letter held in
+        /// Group.GroupName; any other text gives an empty list.
+        /// </summary>
+        public async Task<List<Fixture>> GetFixturesByGroupAsync(string groupName)
+        {
+            var matches = getFixtures().Where(fixture => fixture.TeamGroupName == groupName);
+            return await Task.FromResult(sortByKickoff(matches));
+        }
+        /// <summary>
+        /// One team's fixtures in playing order, whichever side of the fixture it is on. imageCode
+        /// is the lowercase code held in Team.FlagUrl; any other text gives an empty list.
+        /// </summary>
+        public async Task<List<Fixture>> GetFixturesByTeamAsync(string imageCode)
+        {
+            var matches = getFixtures().Where(fixture =>
+                fixture.Team1ImageUrl == imageCode || fixture.Team2ImageUrl == imageCode);
+            return await Task.FromResult(sortByKickoff(matches));
+        }
+        /// <summary>
         /// Completes synchronously in the same way, giving a new group list on each call.
         /// </summary>
         public async Task<List<Group>> GetAllGroupsAsync(bool forceRefresh = false)
@@ -170,7 +242,7 @@
             return await Task.FromResult(getGroups());
         }
         /// <summary>
-        /// Also completes at once and returns the one-entry team list.
+        /// Also completes at once and returns all 32 teams, ordered by group and then by slot.
         /// </summary>
         public async Task<List<Team>> GetAllTeamAsync(bool forceRefresh = false)
         {
